The per-file dictionary can say how many files sit in one folder of one media, but nothing wider. Anyone who needs the number of files on a whole media, or in the dictionary altogether, has to walk every stored entry and count. Reading the files of a single media likewise means walking all media and filtering. Callers should be able to ask for the total file count, the file count of one media, and the files of one media directly. An unknown media should give zero or nothing. Existing calls keep their results and order.

The map has three levels: description, folder id, file id. The only size it reports today is at the bottom, where the folder lookup ends in `folderHolder.DataMap.Count`. That answers one folder of one description. Nothing answers for a description as a whole, nor for the map as a whole, although both are obvious questions to put to a structure grouped by media.

The only way around this now is the full walk, which loops over `_descriptionHolders`, then over each description's `FolderHolders`, then over each `DataMap`. To learn one media's count or read its files, a caller has to run through every other media too and compare descriptions itself. The top-level dictionary is already keyed by description, so that filtering repeats work the structure is built to avoid.

The need is easy to picture from how the dictionary is used. One loader removes entries with `TryDeleteValue` and also walks a map through `GetEnumerator`. In such code, how much is left, overall or on one media, is a natural question to ask without consuming the sequence. I am inferring that need from the shape of the calls; no caller has to change to benefit from it.

Take media M with two files in folder A and one in folder B, and media N with four files in one folder. Under the present lines, the folder count gives 2 for A and 1 for B, and the figure for M has to be added up by someone who already knows both folder ids. With the new members, `FilesCount(M)` gives 3, `FilesCount(N)` gives 4 and `Count` gives 7. `GetFiles(M)` yields three pairs and never touches N.

For the counts I choose running numbers over summing on request. Summing `DataMap.Count` across folders would be correct and would need no state, but its cost grows with the number of folders, and a total would have to visit every folder of every description. A count tends to be read often, perhaps inside a loop that deletes. Only two methods add or remove file entries, so keeping the numbers in step takes a few lines in each.

The delicate spot is `SetValue`. It stores through the indexer, which silently replaces an entry whose `FileId` is already present. Incrementing on every call would therefore drift. I check `ContainsKey` before the store and raise the counts only for a new id. If one of M's files is stored again with a different value, the folder count stays 2 today, and under the new lines `FilesCount(M)` stays 3 as well.

The order inside `SetValue` matters too. The cast to `FileInitializer` throws for any other implementation of the interface, and it does so while the right-hand side is evaluated, before anything is stored. If the counts moved first, a failed call would leave them one too high for good. Raising them after the assignment means a failed cast leaves them exactly where they were.

In `TryDeleteValue` the early return for a missing `FileId` comes before the `Remove` call, so once that call is reached the entry was there and both counts can drop by one without another condition. Deleting the single file in folder B takes `FilesCount(M)` from 3 to 2 and `Count` from 7 to 6. Deleting it a second time returns false before the new lines are reached, and the numbers stay put.

An emptied folder holder is dropped, but an emptied description holder stays in the map. I leave that alone. It means a description can be known and hold nothing, and in that state its running count is 0, the same answer an unknown description gets. `GetFiles` behaves alike: the retained holder has no folders left to walk, and an unknown description returns an empty array. Callers need not tell the two cases apart.

For reading one media, the two inner loops of the full walk are exactly what is needed, so I move them into a private helper, `EnumerateFiles`, that takes a description holder. The full walk calls it for each description and `GetFiles` calls it for one. I pass the holder and not the key, so the full walk does no second lookup and does not come to depend on hashing. The loops nest in the same order over the same dictionaries, so existing callers get the same pairs in the same sequence.

One detail of `GetFiles` deserves care. The description is looked up when the method is called, while the files are read lazily as the sequence is consumed. For a known description, later changes are therefore seen, and modifying the map in the middle of a walk carries the same risks as it does with the full walk. For an unknown description, the returned array stays empty even if files for it arrive afterwards. I find that acceptable for a sequence meant to be consumed straight away.

On compatibility, everything public here is an addition: the `Count` property, a one-argument `FilesCount` beside the folder one, and `GetFiles`. The setter of `Count` is private, so only the dictionary moves it. The header comment says there is no locking, and that stays true; the counts are further shared state, so a caller that synchronises access must cover reads of them as well. The header also needs to mention the running counts, since its remark about counting now fits only the folder figure.

A test should pin down agreement between the numbers and the contents. After a mix of stores, overwrites and deletes, `Count` should equal the number of pairs from the full walk, and `FilesCount` for each description should equal the number of pairs from `GetFiles`. Separate cases should cover overwriting a file, deleting one twice, emptying a description and refilling it, asking about a description never stored, and storing an initializer that is not a `FileInitializer`, where the exception must leave every count unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stores one value per file in a three-level map: media description, then folder id, then file id,
- * with the file's FileInitializer kept beside its value. Lookup, removal and counting walk the
- * same three levels and return false or 0 as soon as a level is missing. Removal drops a folder
- * level once its last file is gone, but the description level is kept. The class has no locking of
- * its own.
+ * with the file's FileInitializer kept beside its value. Lookup, removal and counting by folder
+ * walk the same three levels and return false or 0 as soon as a level is missing. Removal drops a
+ * folder level once its last file is gone, but the description level is kept. Running file counts
+ * are held for the whole map and for each description; SetValue and TryDeleteValue keep them in
+ * step with the stored entries. The class has no locking of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<MediaDescriptionInternal, MediaDescriptionHolder<T>> _descriptionHolders = new Dictionary<MediaDescriptionInternal, MediaDescriptionHolder<T>>();
 
+        /// <summary>
+        /// Number of files stored in the whole map, across all descriptions and folders.
+        /// </summary>
+        public int Count { get; private set; }
+
         /// <inheritdoc cref="IDictionary{TKey,TValue}.Add(TKey,TValue)"/>
         public void SetValue(IFileInitializer fileInitializer, T data)
         {
@@ -39,10 +45,20 @@
                 mediaDescriptionHolder.FolderHolders.Add(fileInitializer.FolderId, folderHolder);
             }
 
+            // Only a FileId that is new to the folder moves the counts; overwriting does not.
+            bool isNewFile = !folderHolder.DataMap.ContainsKey(fileInitializer.FileId);
+
             // The indexer overwrites an existing entry for the same FileId, where Add would throw.
             // The cast fails for any IFileInitializer that is not a FileInitializer.
             folderHolder.DataMap[fileInitializer.FileId] =
                 new KeyValuePair<FileInitializer, T>((FileInitializer)fileInitializer, data);
+
+            // Counted after the store, so a failed cast above leaves the counts as they were.
+            if (isNewFile)
+            {
+                mediaDescriptionHolder.FilesCount++;
+                Count++;
+            }
         }
 
         /// <inheritdoc cref="IDictionary{TKey,TValue}.TryGetValue(TKey,out TValue)"/>
@@ -73,6 +89,10 @@
 
             bool delete = folderHolder.DataMap.Remove(fileInitializer.FileId);
 
+            // The entry was present, so both running counts go down by one.
+            mediaDescriptionHolder.FilesCount--;
+            Count--;
+
             // Only the emptied folder holder is removed; an emptied description holder stays in
             // the map.
             if (folderHolder.DataMap.Count == 0)
@@ -85,12 +105,32 @@
         {
             foreach (var descriptionHolder in _descriptionHolders)
             {
-                foreach (var folderHolder in descriptionHolder.Value.FolderHolders)
+                foreach (var file in EnumerateFiles(descriptionHolder.Value))
                 {
-                    foreach (var dataMap in folderHolder.Value.DataMap)
-                    {
-                        yield return dataMap.Value;
-                    }
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get files stored for one description, folder by folder.
+        /// </summary>
+        public IEnumerable<KeyValuePair<FileInitializer, T>> GetFiles(MediaDescriptionInternal description)
+        {
+            // A missing description yields an empty sequence instead of an exception.
+            if (!_descriptionHolders.TryGetValue(description, out MediaDescriptionHolder<T> mediaDescriptionHolder))
+                return new KeyValuePair<FileInitializer, T>[0];
+
+            return EnumerateFiles(mediaDescriptionHolder);
+        }
+
+        private static IEnumerable<KeyValuePair<FileInitializer, T>> EnumerateFiles(MediaDescriptionHolder<T> mediaDescriptionHolder)
+        {
+            foreach (var folderHolder in mediaDescriptionHolder.FolderHolders)
+            {
+                foreach (var dataMap in folderHolder.Value.DataMap)
+                {
+                    yield return dataMap.Value;
                 }
             }
         }
@@ -108,10 +148,24 @@
             return folderHolder.DataMap.Count;
         }
 
+        /// <summary>
+        /// Get count of files in all folders of one description.
+        /// </summary>
+        public int FilesCount(MediaDescriptionInternal description)
+        {
+            // A missing description yields 0, the same as one whose files were all removed.
+            if (!_descriptionHolders.TryGetValue(description, out MediaDescriptionHolder<T> mediaDescriptionHolder)) return 0;
+
+            return mediaDescriptionHolder.FilesCount;
+        }
+
         private class MediaDescriptionHolder<T>
         {
             public readonly Dictionary<Guid, FolderHolder<T>> FolderHolders =
                 new Dictionary<Guid, FolderHolder<T>>();
+
+            // Sum of DataMap.Count over FolderHolders, kept up to date by the outer class.
+            public int FilesCount;
         }
 
         private class FolderHolder<T>
